A rule set that throws from its Initialize is only logged and reported to telemetry. It then stays in the engine and is still called for every later hook. In the first-choice hooks it still outranks healthier rule sets with a higher Order. Hosts need a way to have such rule sets dropped after initialization, so that a half-initialized rule set cannot pick drivers or change updates. Hosts also need to find out which rule sets failed. The default must stay as today, with every rule set kept.

Today Initialize walks `_rules`, copies the shared services onto each rule set and calls its Initialize inside a try. The catch logs with TraceError and records a RulesEngineInitalizeException, then the loop moves on. Nothing remembers that the rule set failed. The comment inside the try says so directly: the rule set stays in `_rules` and still receives every later hook. The constructor comment calls the list "fixed", and nothing removes anything after construction.

This matters most in the first-choice hooks such as AfterGetMostRecentDriver, NeedToGetOemCustomized and AfterIsDriverUpdate. The lowest Order rule set that returns true wins there. Take rule set A with Order 0 whose Initialize throws, for example because a configuration file is missing, and a healthy rule set B with Order 1. Under the present lines A is still asked first. If A returns true with a driver built from incomplete state, that driver is used, and B's choice only draws a warning. Under the new lines, with the option set, A is no longer in `_rules` after Initialize. B's answer is used. The log carries one warning naming A as excluded.

I want this to be opt-in and off by default, so I add a settable boolean `ExcludeFailedRuleSets`. Hosts set Logging, Telemetry and the other properties before calling Initialize, and this one goes the same way. With the default of false, every hook sees exactly the rule sets it sees today. I also expose `FailedRuleSetNames` as a read-only list. The failures are then visible to the host whether or not it chooses to exclude, and it can show or report them without parsing logs.

The removal happens once, after the loop, through `_rules.RemoveAll`. I considered checking a failed flag in every hook instead. That would touch about fifteen loops and make each hook responsible for the policy. Removing the entries up front fixes every hook, and AddConfigurationFile too, in one place. The list cannot be changed while the foreach runs, so I collect the failed instances during the loop and remove them afterwards. `_rules` is readonly only as a field, and the List itself is mutable, so this is allowed. The constructor comment that calls the list fixed becomes false and has to say that Initialize may shrink it. The class summary also gains a sentence about it.

Inside the catch, I record the failure before calling Logging and Telemetry. If either of those throws, for example because a host forgot to set Telemetry, the failure is still counted. `_failedRuleSetNames` is cleared at the start of Initialize, so a second call reports only that call's failures. A rule set that was excluded by an earlier call is not in `_rules` any more, so it is neither retried nor reported again. That fits "dropped".

One edge case stays as it is. CommonInitialize runs outside the try. If it throws, Initialize leaves before the removal step, and no rule set is excluded, even though earlier failures are already listed in `FailedRuleSetNames`. That matches the existing documented behaviour, where later rule sets are not initialized in that case. I don't want to change that path here. RemoveAll uses the List's default equality on the IRules instances, which is probably reference equality, since rule sets are MEF exports that are unlikely to override Equals.

With the option off, A throwing yields `FailedRuleSetNames` of ["A"], both rule sets remain, and the hooks behave exactly as now. With the option on and no failures, `failedRuleSets.Count` is 0, nothing is removed and no warning is written. With the option on and A failing, `_rules` holds only B, and the warning reads "RE.Initialize excluded 1 failed rule set(s): A".

Tests should pin these cases down: default false keeps the failing rule set and still lists its name; true removes it, so a first-choice hook returns the next rule set's value; a clean initialization leaves the list empty; calling Initialize twice clears the names from the first call.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Composite rule set: each hook is passed to every rule set loaded from the supplied assembly,
     /// in ascending Order. If one rule set throws, the error is logged and recorded in telemetry,
-    /// and the remaining rule sets still run.
+    /// and the remaining rule sets still run. When ExcludeFailedRuleSets is set, rule sets whose
+    /// Initialize throws are dropped and receive no later hooks.
     /// </summary>
     public class RulesEngineController: IRules
     {
@@ -35,6 +36,19 @@
         public Dictionary<string, string> Translations { get; set; }
 
         public Dictionary<string, byte[]> ConfigurationFiles { get; set; }
+
+        /// <summary>
+        /// When true, a rule set whose Initialize throws is dropped at the end of Initialize and
+        /// receives none of the later hooks. Defaults to false, which keeps every rule set.
+        /// </summary>
+        public bool ExcludeFailedRuleSets { get; set; }
+
+        /// <summary>
+        /// Names of the rule sets whose Initialize threw during the last Initialize call, in Order.
+        /// </summary>
+        public IReadOnlyList<string> FailedRuleSetNames => _failedRuleSetNames;
+
+        private readonly List<string> _failedRuleSetNames = new List<string>();
 
         /// <summary>
         /// rulesBytes is a raw assembly image. The RegistrationBuilder exports every type derived
@@ -49,7 +63,8 @@
             var container = new CompositionContainer(catalog);
             // The container registers itself as an export so rule parts can import it.
             container.ComposeExportedValue(container);
-            // The list is fixed here. Ascending Order decides which rule set wins in the
+            // The list is built here; Initialize may later drop rule sets that failed when
+            // ExcludeFailedRuleSets is set. Ascending Order decides which rule set wins in the
             // first-choice hooks. OrderBy is stable, so rule sets with equal Order keep the
             // container's order.
             _rules = container.GetExportedValues<IRules>().OrderBy(r => r.Order).ToList();
@@ -60,10 +75,12 @@
         /// <summary>
         /// Logging, Telemetry, Localization, Translations and ConfigurationFiles must be set before
         /// this call. CommonInitialize copies their current references, and the catch block uses
-        /// Logging and Telemetry.
+        /// Logging and Telemetry. ExcludeFailedRuleSets must also be set before this call.
         /// </summary>
         public void Initialize()
         {
+            _failedRuleSetNames.Clear();
+            var failedRuleSets = new List<IRules>();
             foreach (var ruleSet in _rules)
             {
                 // This runs outside the try, so an exception here leaves Initialize and the later
@@ -71,15 +88,24 @@
                 CommonInitialize(ruleSet);
                 try
                 {
-                    // A rule set whose Initialize throws stays in _rules and still receives every
-                    // later hook.
+                    // A rule set whose Initialize throws is recorded in FailedRuleSetNames. It stays
+                    // in _rules and still receives every later hook unless ExcludeFailedRuleSets is set.
                     ruleSet.Initialize();
                 }
                 catch (Exception e)
                 {
+                    failedRuleSets.Add(ruleSet);
+                    _failedRuleSetNames.Add(ruleSet.Name);
                     Logging.TraceError("RE.Initialize " + ruleSet.Name + " failed", e, GetType(), "Initialize");
                     Telemetry.RecordException(new RulesEngineInitalizeException(ruleSet.Name + ": " + e.Message), GetType());
                 }
+            }
+
+            if (ExcludeFailedRuleSets && failedRuleSets.Count > 0)
+            {
+                _rules.RemoveAll(r => failedRuleSets.Contains(r));
+                Logging.TraceWarning("RE.Initialize excluded " + failedRuleSets.Count + " failed rule set(s): " +
+                    string.Join(", ", _failedRuleSetNames), GetType(), "Initialize");
             }
         }
 
